When a filter is active, folding a long column into char results calls the accumulate hook once per selected row, even where the filter selects long stretches of neighbouring rows. We want neighbouring selected rows handed to the hook together, both per group and for the single ungrouped result. Results, row order and group boundaries must stay the same. Other value types are out of scope.

In both filtered branches for long values, the code takes one oid at a time, uses it as an element index into the column, and calls `Accumulate` with a count of 1. `Accumulate` is a virtual hook, so every selected row costs a virtual call, however the oids are distributed. The hook already accepts a pointer and a count, so it can take several adjacent values at once. What is missing is something that recognises adjacent rows in the oid list.

I want one private helper, `AccumulateFiltered`, which receives the accumulator, the value pointer, a pointer to the first oid and the number of oids. It extends a run while the next oid is exactly one above the previous one, then passes the whole run to `Accumulate`. Copying the selected values into a buffer would also give large calls, but it costs a copy and a buffer, whereas a run of neighbouring rows is already contiguous in the column. Writing the run detection inside both methods would duplicate the only delicate part, which is the bound check.

With oids 4, 5, 6 and 9, the present loops make four calls of count 1. The helper makes two: three values starting at element 4, then one value at element 9. With oids 9 and 7, both versions make two calls, in the order 9 then 7, because 7 is not 10. A repeated oid such as 4, 4 also stays as two calls. The helper therefore never sorts or merges anything, and it does not need the oids to be ascending. That matters for an operation such as `Last`, which derives from `GroupOperation` and probably depends on the order of values.

In the grouped method, the helper starts at `pFilteredOids + _prevGroupValue` and receives `_curGroupLen` as its count, so a run cannot cross into the next group even when the oids continue across the boundary. The count is compared before the next oid is read, so nothing past the end of the list is touched. An empty group still makes no `Accumulate` call and keeps its initial accumulator. The helper also counts in long, while the present grouped loop uses an int index against `_curGroupLen`. The comment on the ungrouped method says that it has the same flow as the decimal one, which stops being true for filtered rows, so it needs rewording.

The one assumption is that an override gives the same accumulator for one call over n values as for n calls over one value each. Unfiltered data probably relies on this already, but the overrides that take a long pointer and return char still have to be checked. A test should use a recording override and pin down the calls for oids 4, 5, 6, 9, for a descending pair, for a run split by a group boundary and for an empty group. It should also compare the final chars with a row-by-row fold.

@@ -172,11 +172,10 @@
                 InitAccumulator(out acc);
                 if (isFiltered)
                 {
-                    // The oid is looked up at absolute position _prevGroupValue + j, with no
-                    // _startGroupValue subtraction. It is then used directly as an element index
-                    // into the column.
-                    for (int j = 0; j < _curGroupLen; j += 1)
-                        acc = Accumulate(acc, &pValues[pFilteredOids[_prevGroupValue + j]], 1);
+                    // The group's oids start at absolute position _prevGroupValue, with no
+                    // _startGroupValue subtraction. Passing _curGroupLen keeps a run of
+                    // neighbouring rows from crossing into the next group.
+                    acc = AccumulateFiltered(acc, pValues, pFilteredOids + _prevGroupValue, _curGroupLen);
                 }
                 else
                 {
@@ -213,8 +212,31 @@
         }
 
         /// <summary>
+        /// Folds the long values selected by count oids, in oid order. Each oid is used directly as
+        /// an element index into values. Oids that select neighbouring rows share one Accumulate
+        /// call. Example: oids 4, 5, 6, 9 give one call for 3 values at element 4 and one call for
+        /// 1 value at element 9.
+        /// </summary>
+        unsafe char AccumulateFiltered(char acc, long* values, long* oids, long count)
+        {
+            long start = 0;
+            while (start < count)
+            {
+                long first = oids[start];
+                long length = 1;
+                // The run goes on only while each oid is exactly one above the previous one.
+                while (start + length < count && oids[start + length] == first + length)
+                    length++;
+                acc = Accumulate(acc, &values[first], length);
+                start += length;
+            }
+            return acc;
+        }
+
+        /// <summary>
         /// The long-input, char-result version of the single-aggregate fold. It has the same flow
-        /// as the decimal one, but arithmetic on a long pointer moves 8 bytes per step.
+        /// as the decimal one, except that neighbouring filtered rows are folded together and
+        /// arithmetic on a long pointer moves 8 bytes per step.
         /// </summary>
         unsafe void ProcessWithNoGrouping(long[] buf, char[] a)
         {
@@ -227,10 +249,9 @@
             {
                 long number = _filterOids.Count;
                 long* pfo = (long*)_filterOids.PtrRead;
-                // With a filter, pd is indexed by each oid as is, with no rebasing.
+                // With a filter, pd is indexed by the oids as they are, with no rebasing.
                 long* pd = (long*)_column.PtrRead;
-                for (long i = 0; i < number; ++i)
-                    acc = Accumulate(acc, &pd[pfo[i]], 1);
+                acc = AccumulateFiltered(acc, pd, pfo, number);
             }
             else
             {
